Opening the settings popup right after Init can show a half-styled state. In each check group Init turns on the last mark but never hides the others, so any mark left visible in the scene stays visible next to it. In each on/off group and in the casino/resort group, only the first image gets a sprite; the rest keep whatever sprite they had in the editor. An empty group makes Init throw. Init should leave every group looking exactly as if its default choice had just been made, and skip groups that have no entries.

Init does three separate things today. For every check group it takes the mark at Length - 1 and calls SetActive(true) on it. For every on/off group it sets sprite2D on element 0 to m_onActive. For the casino/resort group it sets element 0 to m_casinoActive. Nothing else in any group is touched.

The control methods behave differently. checkboxControlle first hides every non-null mark in the group and then shows the chosen one. onControlle, offControlle, casinoControlle and resortControlle walk every image. The chosen one gets the active sprite of the picked side, and every other non-null image gets the inactive sprite of the opposite side. So a control call always leaves the whole group in a consistent state, while Init only sets one element per group and trusts the editor to have set the rest correctly.

That trust does not hold. Suppose a check group has three marks, and the prefab was saved with marks 0 and 2 active. The present Init calls SetActive(true) on mark 2 and leaves mark 0 alone, so two check marks are visible at once. Or take an on/off group with two images that carry editor sprites A and B. After Init today they show m_onActive and B. B might be an "on" sprite, a placeholder, or anything else. The intended look for "first entry chosen" is m_onActive and m_offNoActive, which is exactly what onControlle(type, 0) produces.

Init's own doc comment also admits a hard failure. Every group needs at least one entry, or the Length - 1 or index 0 lookup throws. An empty check group gives an index of -1. An empty on/off or casino/resort group fails on [0]. A check group that a designer has not filled in yet is enough to make Init throw, and every group after it then stays unstyled.

The fix I want is for Init to reuse the rules that the control methods already follow, instead of carrying its own partial copy. Init's default for a check group is "last mark chosen". For an on/off group it is "first entry on", and for the casino/resort group it is "first entry casino". Each of these is one control call with a fixed index. So I move the two loops the control methods share into private helpers. ShowOnlyMark takes a Transform array and an index. ApplySprites takes a UI2DSprite array, an index, the sprite for the chosen entry and the sprite for all the others. Init and the five public methods then all go through these helpers.

I could simply call checkboxControlle(i, last) and onControlle(i, 0) from Init and leave the control methods alone. That fixes the look, but the four sprite methods would remain near-identical copies of one loop that differ only in the two sprites. The next change to the styling rule would then have to be made four times. Taking the arrays directly also lets Init work on the casino/resort group the same way it works on the indexed groups, without reaching through m_onOffBtnList by type. The public signatures stay exactly as they are, because the settings view calls every one of them.

The helpers must match the current behaviour precisely. ShowOnlyMark hides each non-null mark and then calls SetActive(true) on marks[index] with no check. A null or out-of-range chosen mark therefore still throws from checkboxControlle, just as it does now. ApplySprites skips null images, gives the image whose position equals index the chosen sprite, and gives every other image the other sprite. An index outside the array therefore still leaves every non-null image on the "other" sprite, as the present loops do, because i == index is never true.

The mapping from old methods to helper arguments has to be exact. onControlle becomes chosen m_onActive and others m_offNoActive. offControlle becomes m_offActive and m_onNoActive. casinoControlle becomes m_casinoActive and m_resortNoActive. resortControlle becomes m_resortActive and m_casinoNoActive. These pairs come straight from the existing if/else branches. Only the way they are written changes.

Inside Init, a check group with no marks is skipped with continue, so it never computes Length - 1. The on/off groups and the casino/resort group need no explicit length check. ApplySprites on an empty array runs its loop zero times and does nothing, which is the "skip empty groups" behaviour I want. A null first image no longer throws in Init either, because ApplySprites skips nulls in the same way the control methods already do. A null last check mark still throws from ShowOnlyMark. I accept that, because it matches what checkboxControlle does for a null chosen mark, and such a group has no valid default to show.

Here is what a caller notices. After Init, check marks other than the last are now hidden instead of left as they were. On/off images other than the first now show m_offNoActive. Casino/resort images other than the first now show m_resortNoActive. Empty groups and a null first sprite image no longer throw. The settings view probably calls the control methods right after Init with the stored settings, so for groups it restyles the final look does not change. The difference shows on any group it leaves at its default and during the moment between Init and those calls. No result of the control methods changes.

The doc comments need updating too. The class header currently says Init makes each check group show "its last mark" and that the on/off and casino groups only get their first image set. I rewrite it to describe the full default state and the skipping of empty groups. Init's own summary currently warns that groups must be non-empty and that only element 0 is restyled, and both statements become false. OnOffBtnList gets a short summary to match the one on CheckBtnList, saying that the control methods style every entry of the group. The summaries on checkboxControlle and the four sprite methods stay true as written, since their behaviour is unchanged.

Two examples under the new code. A check group whose marks 0 and 2 start active ends Init with only mark 2 visible. Mark 1 stays hidden, whether or not it started that way. A casino/resort group of two images with editor sprites A and B ends Init as m_casinoActive and m_resortNoActive. That is identical to what casinoControlle(0) gives both before and after this change.

A test should cover several cases. For Init, use a check group with all marks pre-activated and expect only the last to be active. Use an on/off group of three images and expect m_onActive, m_offNoActive, m_offNoActive. Use an empty check group and an empty on/off group and expect no exception, with the groups after them still styled. For the control methods, assert that onControlle(type, 1) on three images still gives m_offNoActive, m_onActive, m_offNoActive. Assert that resortControlle with an out-of-range index leaves every image on m_casinoNoActive. Assert that a null image keeps its sprite. checkboxControlle with a null chosen mark should still throw.

The helpers are private and take plain arrays. Nothing outside the class can depend on them, and the serialized fields and nested classes keep their names and layout, so the scene and prefab data that point at this popup keep working.

@@ -1,8 +1,9 @@
 /*
  * Restyles a settings popup's option indicators by toggling check marks and swapping sprites on
- * toggle images. Init sets the starting state: each check group shows its last mark, each on/off
- * group's first image gets the active "on" sprite, and the casino/resort group's first image gets
- * the active casino sprite. Each control method restyles one group when a choice is made. The
+ * toggle images. Init sets the starting state of every group as if its default choice had just been
+ * made: each check group shows only its last mark, each on/off group has its first image on and the
+ * rest off, and the casino/resort group has its first image on casino and the rest on resort. Groups
+ * without entries are skipped. Each control method restyles one group when a choice is made. The
  * chosen entry gets the active sprite of the picked side, and the other entries get the inactive
  * sprite of the opposite side.
  */
@@ -24,6 +25,9 @@
         public Transform[] m_transCheckMark;
     }
 
+    /// <summary>
+    /// One group of toggle images; the control methods restyle every entry of the group at once.
+    /// </summary>
     [System.Serializable]
     class OnOffBtnList
     {
@@ -67,22 +71,28 @@
 
 
 /// <summary>
-/// Needs every group to have at least one entry, or the index 0 or Length - 1 lookups throw; only
-/// element 0 of each on/off group is restyled here.
+/// Gives every group the same complete look a control call would: the last check mark is the only
+/// visible one, the first on/off image is on and the rest are off, and the first casino/resort image
+/// is casino and the rest are resort. Groups without entries are skipped; null images keep their
+/// sprite, but the last mark of a non-empty check group must be non-null.
 /// </summary>
 public void Init()
     {
         for (int i = 0; i < m_checkBtnList.Length; ++i)
         {
-            m_checkBtnList[i].m_transCheckMark[m_checkBtnList[i].m_transCheckMark.Length - 1].gameObject.SetActive(true);
+            Transform[] marks = m_checkBtnList[i].m_transCheckMark;
+            if (marks.Length == 0)
+                continue;
+
+            ShowOnlyMark(marks, marks.Length - 1);
         }
 
         for (int i = 0; i < m_onOffBtnList.Length; ++i)
         {
-            m_onOffBtnList[i].m_transOnOffMark[0].sprite2D = m_onActive; 
+            ApplySprites(m_onOffBtnList[i].m_transOnOffMark, 0, m_onActive, m_offNoActive);
         }
 
-        m_casinoResortBtnList.m_transOnOffMark[0].sprite2D = m_casinoActive;
+        ApplySprites(m_casinoResortBtnList.m_transOnOffMark, 0, m_casinoActive, m_resortNoActive);
     }
 
     public void Show()
@@ -97,13 +107,7 @@
     /// </summary>
     public void checkboxControlle(int type , int index)
     {
-        for (int i = 0; i < m_checkBtnList[type].m_transCheckMark.Length; ++i)
-        {
-            if (m_checkBtnList[type].m_transCheckMark[i] != null)
-                m_checkBtnList[type].m_transCheckMark[i].gameObject.SetActive(false);
-        }
-
-        m_checkBtnList[type].m_transCheckMark[index].gameObject.SetActive(true);
+        ShowOnlyMark(m_checkBtnList[type].m_transCheckMark, index);
     }
 
     /// <summary>
@@ -112,16 +116,7 @@
     /// </summary>
     public void onControlle(int type , int index)
     {
-        for (int i = 0; i < m_onOffBtnList[type].m_transOnOffMark.Length; ++i)
-        {
-            if (m_onOffBtnList[type].m_transOnOffMark[i] != null)
-            {
-                if (i == index)
-                    m_onOffBtnList[type].m_transOnOffMark[i].sprite2D = m_onActive;
-                else
-                    m_onOffBtnList[type].m_transOnOffMark[i].sprite2D = m_offNoActive;
-            }
-        }
+        ApplySprites(m_onOffBtnList[type].m_transOnOffMark, index, m_onActive, m_offNoActive);
     }
 
     /// <summary>
@@ -129,16 +124,7 @@
     /// </summary>
     public void offControlle(int type, int index)
     {
-        for (int i = 0; i < m_onOffBtnList[type].m_transOnOffMark.Length; ++i)
-        {
-            if (m_onOffBtnList[type].m_transOnOffMark[i] != null)
-            {
-                if (i == index)
-                    m_onOffBtnList[type].m_transOnOffMark[i].sprite2D = m_offActive;
-                else
-                    m_onOffBtnList[type].m_transOnOffMark[i].sprite2D = m_onNoActive;
-            }
-        }
+        ApplySprites(m_onOffBtnList[type].m_transOnOffMark, index, m_offActive, m_onNoActive);
     }
 
     /// <summary>
@@ -146,16 +132,7 @@
     /// </summary>
     public void casinoControlle(int index)
     {
-        for (int i = 0; i < m_casinoResortBtnList.m_transOnOffMark.Length; ++i)
-        {
-            if (m_casinoResortBtnList.m_transOnOffMark[i] != null)
-            {
-                if (i == index)
-                    m_casinoResortBtnList.m_transOnOffMark[i].sprite2D = m_casinoActive;
-                else
-                    m_casinoResortBtnList.m_transOnOffMark[i].sprite2D = m_resortNoActive;
-            }
-        }
+        ApplySprites(m_casinoResortBtnList.m_transOnOffMark, index, m_casinoActive, m_resortNoActive);
     }
 
     /// <summary>
@@ -163,15 +140,38 @@
     /// </summary>
     public void resortControlle(int index)
     {
-        for (int i = 0; i < m_casinoResortBtnList.m_transOnOffMark.Length; ++i)
+        ApplySprites(m_casinoResortBtnList.m_transOnOffMark, index, m_resortActive, m_casinoNoActive);
+    }
+
+    /// <summary>
+    /// Hides every non-null mark, then shows the one at index; that mark must be non-null and in range.
+    /// </summary>
+    private void ShowOnlyMark(Transform[] marks, int index)
+    {
+        for (int i = 0; i < marks.Length; ++i)
         {
-            if (m_casinoResortBtnList.m_transOnOffMark[i] != null)
-            {
-                if (i == index)
-                    m_casinoResortBtnList.m_transOnOffMark[i].sprite2D = m_resortActive;
-                else
-                    m_casinoResortBtnList.m_transOnOffMark[i].sprite2D = m_casinoNoActive;
-            }
+            if (marks[i] != null)
+                marks[i].gameObject.SetActive(false);
+        }
+
+        marks[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the image at index the chosen sprite and every other non-null image the other sprite.
+    /// Null images keep their sprite; an index out of range leaves every image on the other sprite.
+    /// </summary>
+    private void ApplySprites(UI2DSprite[] marks, int index, Sprite chosen, Sprite others)
+    {
+        for (int i = 0; i < marks.Length; ++i)
+        {
+            if (marks[i] == null)
+                continue;
+
+            if (i == index)
+                marks[i].sprite2D = chosen;
+            else
+                marks[i].sprite2D = others;
         }
     }
 }
